While a new piece of equipment is being revealed, the escape key does nothing, so the only way past the animation is the on-screen skip control. Pressing escape should skip the reveal too, without also closing the page, on repeated draws as well as the first.

The coroutine waits a frame, and while the clip is playing it simply goes round again. Nothing in that loop looks at input, and the escape key is blocked until the clip has stopped, so a press during the reveal is lost. On a phone, escape is the back button, and someone pressing it here most likely wants to get past the animation, which the skip control already allows.

I put the key check inside the coroutine's playing branch and send it through OnClickSkipGambleEffect, so both routes share one way of ending the reveal. A separate Update method would also work, but it would look for the key even when no clip is playing and could clash with one in the base page. In the coroutine the timing also works in our favour: after a skip the loop continues, and the key is unblocked only at the next check, a frame later. By then GetKeyDown is false for that press, so it should not reach whatever normally handles escape. That assumes the handler in App reacts to the key going down; if it reacts to release, this has to be checked.

Repeated draws need one more thing. The escape key is blocked from Start, which Unity runs once per component, while the coroutine sets m_isBlockedEscapeKey to false after every reveal. The shop's money page passes a draw-again callback, so a second Set on the same page is a normal case. Set therefore has to block the key itself when it raises m_isPlayingAni, and the header comment should say so.

Take escape pressed mid-clip on a first draw: today the clip runs to its end; afterwards it stops at that check, and the next one clears m_isPlayingAni and hides the skip control. On a second draw by the same component, m_isBlockedEscapeKey is false during the clip today and will be true. A test should pin down both cases, and that one press skips the reveal but leaves the page open.

@@ -3,8 +3,9 @@
  * The player can then confirm, draw again or jump to the equipment page through callbacks passed
  * to Set. Set fills the name, star, frame, icon and option texts, starts the clip and raises
  * m_isPlayingAni. A coroutine checks each frame and clears the flag once the clip stops, also
- * hiding the skip control and unblocking the escape key that Start blocked. While the flag is up,
- * the three buttons do nothing and both hide handlers skip their cleanup.
+ * hiding the skip control and unblocking the escape key that Start and Set block. While the clip
+ * plays, pressing escape skips it just like the skip control. While the flag is up, the three
+ * buttons do nothing and both hide handlers skip their cleanup.
  */
 using System.Collections;
 using UnityEngine;
@@ -142,6 +143,8 @@
 		m_gambleEffect.Rewind(m_gambleClipName);
 		m_gambleEffect.Play(m_gambleClipName);
 		m_isPlayingAni = true;
+		// Start runs only once, so a repeated draw has to block the escape key again here.
+		App.Instance.m_isBlockedEscapeKey = true;
 
 		StartCoroutine(CheckGambleEffectAni());
 	}
@@ -197,7 +200,15 @@
 			// the clip stops.
 			yield return null;
 
-			if(m_gambleEffect.IsPlaying(m_gambleClipName)) continue;
+			if(m_gambleEffect.IsPlaying(m_gambleClipName)) {
+				// Escape acts like the skip control. The key stays blocked until the next check, so
+				// the press that skips the reveal does not close the page as well.
+				if(Input.GetKeyDown(KeyCode.Escape)) {
+					OnClickSkipGambleEffect();
+				}
+
+				continue;
+			}
 
 			m_isPlayingAni = false;
 			m_skipObject.SetActive(false);
